The AND gate's toggle handler calls the trigger system for its enable or disable output even when that output name is left empty. Toggle inputs can flip often, so each flip with an unset output wastes a dispatch. Toggles should skip dispatch for unconfigured outputs, and configured outputs should behave as they do now.

OnToggleTrigger flips one input, moves _enabledCount by one, and then compares the count with the input total. When the count reaches _inputs.Length, it calls TriggerSystem.instance.Trigger with _outputEnableTriggerName. When the count falls to _inputs.Length - 1, it calls Trigger with _outputDisableTriggerName. Neither call checks whether the name is set, so an empty name still goes through a full dispatch. The trigger system probably resolves that empty name to no handler, but it still does the lookup work. Toggle triggers come from things like switches that players flip repeatedly, so this handler runs on a frequent path. A gate that only cares about one output edge pays for the other edge every time.

The direct fix is to wrap each of the two Trigger calls in the toggle handler in a string.IsNullOrEmpty check on the matching output name. The enable and disable handlers probably already guard their output calls this way, so the class ends up with one consistent rule for all handlers. I keep the counting and the threshold comparisons exactly as they are. Only the call itself becomes conditional, so _enabledCount stays in step with the StartsEnabled flags in every case.

Take two inputs driven by toggles, with the enable output named and the disable output left empty. Toggling one input off from 2 of 2 makes the count 1, which equals 2 - 1. Today that calls Trigger(gameObject, gameObject, "", ""); with the guard, no call is made. Toggling it back on makes the count 2, the enable name is set, and Trigger fires just as before. Only listeners registered under an empty name could notice the difference. This class never registers handlers for empty names, so such listeners are probably not relied on.

A test should check two things. First, with an empty output name, toggling across the threshold makes no Trigger call. Second, with both names set, every threshold crossing still fires the same output with the same parameter.

@@ -256,12 +256,15 @@
                     _enabledCount++;
                     if (_enabledCount == _inputs.Length)
                     {
-                        TriggerSystem.instance.Trigger(
-                            gameObject,
-                            gameObject,
-                            _outputEnableTriggerName,
-                            _outputEnableTriggerParameter
-                        );
+                        if (!string.IsNullOrEmpty(_outputEnableTriggerName))
+                        {
+                            TriggerSystem.instance.Trigger(
+                                gameObject,
+                                gameObject,
+                                _outputEnableTriggerName,
+                                _outputEnableTriggerParameter
+                            );
+                        }
                     }
                 }
                 else
@@ -272,12 +275,15 @@
                     // OnDisableTrigger.
                     if (_enabledCount == (_inputs.Length - 1))
                     {
-                        TriggerSystem.instance.Trigger(
-                            gameObject,
-                            gameObject,
-                            _outputDisableTriggerName,
-                            _outputDisableTriggerParameter
-                        );
+                        if (!string.IsNullOrEmpty(_outputDisableTriggerName))
+                        {
+                            TriggerSystem.instance.Trigger(
+                                gameObject,
+                                gameObject,
+                                _outputDisableTriggerName,
+                                _outputDisableTriggerParameter
+                            );
+                        }
                     }
                 }
             }
